The statements built for stock balances and bonds carry their numbers in whatever format the user's regional settings prescribe. Where the decimal separator is a comma, a rate of 2.5 goes into the SQL as 2,5. The database then reads it as two values, so the bond or balance statement is malformed. Dates, rates and amounts passed to the balance query and to bond creation and rewriting should produce valid SQL with the same values under any regional settings. Users with dot-decimal settings must see no difference in the results or in the stored entries.

GroupBalance and BuildBond both paste doubles straight into SQL text. Some go in through plain string concatenation, such as the mtDate bounds and Rte in the header values. Others go in through a bare ToString, such as EntryDate and the four amounts on the detail line. Both routes format with the current culture, so the decimal separator comes from the user's settings. SQL always wants a dot, and a comma there separates one value from the next. The cause is therefore the formatting, not the arithmetic or the column lists.

Take a new bond with Rte 2.5 under a comma-decimal culture. The header's value list now contains 2,5 where acCurrencyValue belongs. That makes nine values for the eight fixed columns, and the database cannot accept it. In the rewrite path the same rate gives acCurrencyValue=2,5,acNotes=..., which is not a valid assignment list. With the new formatting both places carry 2.5, whatever the culture.

The detail line can fail even when the header is fine. With Ctr 10.5, Dbt 0 and Rte 1, the present text for the four amounts is 10,5,10,5,0,0, which is six values for four columns. The new text is 10.5,10.5,0,0. This matters most when an entry is rewritten. The old detail lines are deleted just before the replacement is inserted, so a malformed insert can leave an existing entry with no detail at all. Whole amounts hide the problem, because 100 looks the same in either format, and a bond may work for a long time before a fractional one breaks.

In GroupBalance the exposed values are FDte and TDte. The trial balance report passes its date controls' values there, and these are probably whole day numbers in ordinary use. Even so, the parameters are doubles, and a bound of 5.5 currently becomes mtDate>=5,5 on a comma machine. I want the bounds handled like the bond figures, because they reach SQL in the same way and leaving them out would keep the same trap in a neighbouring method.

I considered switching the thread's culture around the calls, but that would affect everything running inside them, including any text shown to the user. Replacing commas with dots after formatting is also weak, since it assumes the separator is the only thing a culture changes. Formatting each double with the invariant culture as it enters the SQL is direct and touches nothing else. A small private helper, NumberToSql, gives that rule one name, in the same way that QuoteText already does for text values.

The detail insert is written out twice in BuildBond, word for word, with the same four culture-dependent conversions in each copy. Correcting both copies separately would invite them to drift apart, so I move that insert into a private InsertBondLine that both paths call. The column order stays as it is, and so does the way Debit is filled from Ctr times Rte and Credit from Dbt times Rte. The comment explaining that pairing moves with the statement.

For a dot-decimal user the generated text should not change, because the invariant format uses the same general number format the plain conversion uses. The signatures of both public methods stay put, so callers need nothing. I leave the Functions.TodayValue() text alone. It is not one of the passed-in figures, and it is probably a whole number with no separator to go wrong, though its return type still has to be checked.

A test should run under a comma-decimal culture and again under the invariant one, and compare the SQL that reaches Functions. It should cover a new bond and a rewritten bond with Rte 2.5 and Ctr 10.5, checking that Debit is written as 26.25 and CurrencyDebit as 10.5. It should also cover GroupBalance with a fractional lower and upper bound, with and without a store, so that both the Where and the And branches are exercised. Whole-number inputs belong there too, to pin down that their text stays as it is now.

@@ -5,9 +5,11 @@
  * and operation type, and creates one under a parent account code when none exists. BuildBond
  * either inserts a new acEntries header with one acEntryDt line, or rewrites an existing one. Both
  * BuildBond paths finish by recomputing EntryWeight. Text values pass through QuoteText before
- * they go into quoted SQL literals.
+ * they go into quoted SQL literals. Dates, rates and amounts passed in as doubles go through
+ * NumberToSql, so the SQL does not depend on the regional settings.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Dalratra.Forms.DataEntry.HR;
 
@@ -30,19 +32,19 @@
             // and TDte=9, the query gets " Where mtDate>=5 And mtDate<=9".
             if (FDte > 0)
                 if (Hnst)
-                    MySql += " And mtDate>=" + FDte;
+                    MySql += " And mtDate>=" + NumberToSql(FDte);
                 else
                 {
                     Hnst = true;
-                    MySql += " Where mtDate>=" + FDte;
+                    MySql += " Where mtDate>=" + NumberToSql(FDte);
                 }
             if (TDte > 0)
                 if (Hnst)
-                    MySql += " And mtDate<=" + TDte;
+                    MySql += " And mtDate<=" + NumberToSql(TDte);
                 else
                 {
                     Hnst = true;
-                    MySql += " Where mtDate<=" + TDte;
+                    MySql += " Where mtDate<=" + NumberToSql(TDte);
                 }
             if (SourceCndd.Length > 0)
                 if (Hnst)
@@ -126,7 +128,7 @@
                 // numbering runs per type.
                 int no = (int)Functions.GetNumber("Select Max(Name) From acEntries Where TypeID=" + TypeID, DataAccessingType.GetReader) + 1;
                 string vl1 = "acEntryDate,Name,TypeID,acUserID,acCurrencyID,acCurrencyValue,acNotes,acAccountID";
-                string vl2 = EntryDate.ToString() + "," + no + "," + TypeID + "," + Functions.TodayValue().ToString() + "," + Crncy + "," + Rte + ",'" + QuoteText(Notes) + "'," + MainAc;
+                string vl2 = NumberToSql(EntryDate) + "," + no + "," + TypeID + "," + Functions.TodayValue().ToString() + "," + Crncy + "," + NumberToSql(Rte) + ",'" + QuoteText(Notes) + "'," + MainAc;
                 // Optional project, branch and cost-center columns are added only when given, so
                 // an empty value leaves them out of the insert.
                 if (ProjectID.Length > 0)
@@ -148,14 +150,11 @@
                 // The new entry's ID is taken as the largest ID in acEntries right after the
                 // insert.
                 EntryID = Functions.GetString("Select Max(ID) From acEntries", DataAccessingType.GetReader);
-                // The detail's Debit column takes Ctr times Rte and its Credit column takes Dbt
-                // times Rte. For example, with Ctr=100 and Rte=2 it stores Debit 200 and
-                // CurrencyDebit 100.
-                Functions.ExcuteThis("Insert INTO acEntryDt (EntryID,AccountID,CurrencyID,Debit,CurrencyDebit,Credit,CurrencyCredit,Notes) Values (" + EntryID + "," + RtAc + "," + Crncy + "," + (Ctr * Rte).ToString() + "," + Ctr.ToString() + "," + (Dbt * Rte).ToString() + "," + Dbt.ToString() + ",'" + QuoteText(Notes) + "')");
+                InsertBondLine(EntryID, RtAc, Crncy, Rte, Dbt, Ctr, Notes);
             }
             else
             {
-                string apl = "acEntryDate=" + EntryDate.ToString() + ",acUserID=" + Functions.TodayValue().ToString() + ",acCurrencyID=" + Crncy + ",acCurrencyValue=" + Rte + ",acNotes='" + QuoteText(Notes) + "'";
+                string apl = "acEntryDate=" + NumberToSql(EntryDate) + ",acUserID=" + Functions.TodayValue().ToString() + ",acCurrencyID=" + Crncy + ",acCurrencyValue=" + NumberToSql(Rte) + ",acNotes='" + QuoteText(Notes) + "'";
                 // When updating, an empty optional ID is written as 0, which replaces any earlier
                 // value.
                 if (ProjectID.Length > 0)
@@ -174,12 +173,27 @@
                 // The existing detail lines are deleted and replaced by one new line built the
                 // same way as in the insert path.
                 Functions.ExcuteThis("Delete from acEntryDt where EntryID=" + EntryID);
-                Functions.ExcuteThis("Insert INTO acEntryDt (EntryID,AccountID,CurrencyID,Debit,CurrencyDebit,Credit,CurrencyCredit,Notes) Values (" + EntryID + "," + RtAc + "," + Crncy + "," + (Ctr * Rte).ToString() + "," + Ctr.ToString() + "," + (Dbt * Rte).ToString() + "," + Dbt.ToString() + ",'" + QuoteText(Notes) + "')");
+                InsertBondLine(EntryID, RtAc, Crncy, Rte, Dbt, Ctr, Notes);
             }
             // EntryWeight is set to half the sum of the entry's detail debits.
             Functions.ExcuteThis("Update acEntries set EntryWeight=(Select Sum(debit)/2 From acEntryDt Where acEntryDt.EntryID=acEntries.ID) Where ID=" + EntryID);
             return EntryID;
         }
+        private static void InsertBondLine(string EntryID, string RtAc, string Crncy, double Rte, double Dbt, double Ctr, string Notes)
+        {
+            // The detail's Debit column takes Ctr times Rte and its Credit column takes Dbt
+            // times Rte. For example, with Ctr=100 and Rte=2 it stores Debit 200 and
+            // CurrencyDebit 100.
+            string DebitValues = NumberToSql(Ctr * Rte) + "," + NumberToSql(Ctr);
+            string CreditValues = NumberToSql(Dbt * Rte) + "," + NumberToSql(Dbt);
+            Functions.ExcuteThis("Insert INTO acEntryDt (EntryID,AccountID,CurrencyID,Debit,CurrencyDebit,Credit,CurrencyCredit,Notes) Values (" + EntryID + "," + RtAc + "," + Crncy + "," + DebitValues + "," + CreditValues + ",'" + QuoteText(Notes) + "')");
+        }
+        private static string NumberToSql(double value)
+        {
+            // SQL expects a dot as the decimal separator. Under a comma-decimal culture a plain
+            // ToString would turn 2.5 into 2,5, which SQL reads as two values.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
         public static string FirstAccountCustomer(string AcID)
         {
             return Functions.GetString("Select acName from acAccs where acID=" + AcID, DataAccessingType.GetReader);
